When an administrator removes a user or group from an existing Exchange rule in this step and then picks it again before saving, it is reported as a duplicate and cannot be added back. The same happens when a removed account is replaced by a new directory object with the same account name or email address. The only way round is to save the rule without the user first. Removing an entry should free it straight away for this rule, while users held by other rules, or still in the grid, must still be reported as duplicates.

The trouble comes from two places that work from different pictures of the rule. Removing a row takes it out of the grid and then calls ValidateData(false), which copies the remaining rows into "USERS". Nothing in that handler touches the database, and it should not, because the administrator has not saved yet. The add handler, however, asks TableRuleUser for stored Exchange rule users by account name, email and Guid, and treats any non-null answer as a duplicate.

So between a removal and the next save, the stored entry of this very rule counts as somebody else's. SavePropertyData is where that entry really goes, since it calls DeleteAllRuleUsers and then writes the lists back. Until then the lookups return a row that is already due to disappear, and the condition has no means of telling it from a row owned by another rule.

Take a rule loaded with one user whose account name is "frontdesk". I remove the row and pick the same object again. The grid no longer holds it, so found is false and the stored checks run. GetRuleUserByAccount is asked for "frontdesk", should return the row still in the table, and the user goes to duplicatedUsers. Under the new lines the account name is recognised as released, and so are the email and the Guid, so no lookup is made for them and the user goes to users.

The second example is a recreated account. The stored entry has account "frontdesk" and one Guid, while the directory object picked now has account "frontdesk" and a different Guid. Today the account lookup alone is enough to refuse it. With the change the account name and the shared email count as released, but the new Guid was never stored for this rule, so GetIRuleUserUserByGuid is still called. If it returns null the replacement is accepted, and if another rule holds that Guid it is refused.

To decide this I need to know what the rule has in the database, independent of what the grid shows. "USERS" cannot tell me, because the removal handler rewrites it at once. I therefore keep a separate copy under "STORED_USERS", taken in LoadPropertyData right after "USERS" and "EXCLUDE_USERS" are filled. It is a new list rather than a second reference, so that whatever later happens to the "USERS" list cannot alter it.

I considered recording removals in the delete handler instead. That needs more care than it first appears: a user added and removed in the same session was never stored, a user removed twice must not be recorded twice, and a user added back would have to be dropped from the record. Comparing the stored copy with the current grid gives the answer without any of that bookkeeping, and the delete handler needs only a comment saying why the copy is left alone.

Another route is to look at the row the lookup returns and compare its rule with the current one. That may well be possible, but these lines only ever compare the result with null, so I would be relying on members of the returned object that still have to be checked. Deleting the stored row as soon as the user presses remove is worse, since it would make a removal permanent even when the administrator abandons the dialog.

The copy lives in ItemDataList rather than in a field on the control. Step 2 builds a new ucStep1 when it goes back, so a field would be lost as soon as the administrator moves forward and returns. ItemDataList is probably carried from step to step, as the existing lists already depend on it, and the new entry travels the same way. The key should be checked against the other steps in case one of them already uses that name.

The release test is deliberately strict. A value counts as released only if a stored user of this rule has it, no row in the grid has it, and no user accepted earlier in the same selection has it. The last two conditions matter for the recreated account: once the replacement sits in the grid with "frontdesk", picking the old object again finds that name in use, so the normal lookup runs and reports the old object as a duplicate. Without them both objects could end up in the rule under one account name.

Each of the three values is judged separately instead of waving the whole user through on a Guid match. Suppose the removed user's email has changed in the directory to one that another rule already stores. The account name and Guid are released, but the new email is not among this rule's stored values, so GetRuleUserByEmail runs and the conflict is still found. The order of lookups stays account, email, Guid, and empty account names and emails are still skipped.

Account names and emails are compared without regard to case, because the directory treats them that way and a difference in case should not block a user who has just been removed. The comparison uses the static String.Equals, so a stored entry with a null account name or email, such as one built from an LDIF query, is simply not a match. The Guid comparison uses Equals, just as a comparison of two Guids should.

Saving has to refresh the copy. If the dialog stays open after a save, a user removed before that save is no longer stored for this rule, and another rule may take it. A stale copy would then skip a lookup that has become meaningful. I refresh once the "USERS" entries have been written and before the excluded ones, since only included users belong in the copy. If an exception interrupts the included users, the old copy remains, which is acceptable because the failure is reported and the save can be repeated.

For a new rule that has not gone through LoadPropertyData there is no "STORED_USERS" entry, so nothing is ever released and every lookup runs as it does now. One limit remains: if the same account is somehow stored both here and in another rule, removing it here skips the lookup that might have revealed the other. The duplicate check exists to prevent that state, and adding the user back only restores what the rule already had, so I accept it.

Tests should pin down the removed user being accepted again, and the same user still being refused when another rule holds it and this one never did. They should cover the replacement with the same account name and a new Guid, followed by an attempt to add the old object as well, which must be refused. A changed email that belongs to another rule must still be caught. Finally, removing a user, saving, storing it in another rule and then picking it here must report a duplicate, which proves that the copy is refreshed on save.

@@ -5,7 +5,9 @@
  * into the "USERS" and "EXCLUDE_USERS" lists. Init builds the grid from "USERS", creating a new
  * Exchange rule first when none is loaded. ValidateData writes the grid back into "USERS".
  * SavePropertyData updates the rule, then rewrites all of its users from both lists. Add and
- * remove actions change only the grid until ValidateData runs.
+ * remove actions change only the grid until ValidateData runs. "STORED_USERS" holds a copy of the
+ * included users as the database has them for this rule. It is refreshed on load and save only, so
+ * a user removed from the grid can be told from one that another rule holds.
  */
 using System;
 using System.Collections.Generic;
@@ -293,6 +295,9 @@
 
 						this.ItemDataList.AdditionalObjects.Add("USERS", usersList);
 						this.ItemDataList.AdditionalObjects.Add("EXCLUDE_USERS", excludeUsersList);
+
+						// At this point "USERS" is exactly what the database holds for the rule.
+						RememberStoredUsers();
 					}
 				}
 			}
@@ -337,6 +342,10 @@
 									tableRuleUser.AddRuleUser(this.Installation.User, (IRule)this.ItemDataList.Object, user.Type, user.Scope, user.Name, user.Guid, user.EmailAddress, user.AccountName, user.PathType, user.Credentials, user.Path, user.Filter, user.PathScope, user.Options);
 								}
 							}
+
+							// The included users have been rewritten, so users removed before this
+							// save are no longer stored for this rule.
+							RememberStoredUsers();
 
 							if (this.ItemDataList.AdditionalObjects.ContainsKey("EXCLUDE_USERS"))
 							{
@@ -378,7 +387,8 @@
 			{
 				// Index 0 is removed on each pass because every removal shrinks SelectedRows.
 				// Afterwards, ValidateData(false) copies the remaining rows into "USERS" without
-				// showing a message.
+				// showing a message. "STORED_USERS" is left alone, because the database keeps the
+				// removed users until the rule is saved and btnAddUser_Click has to know that.
 				while (gridItems.SelectedRows.Count > 0)
 				{
 					gridItems.SelectedRows[0].Remove();
@@ -425,7 +435,9 @@
 		/// Opens the LDAP query dialog. Each chosen object becomes an Include-scope rule user,
 		/// unless it already exists in the grid or among stored Exchange rule users; those are
 		/// listed in a duplicates dialog instead. For example, picking two objects when one is
-		/// already in the grid adds one row and lists the other.
+		/// already in the grid adds one row and lists the other. A stored entry of this rule that
+		/// has been removed from the grid since the last load or save is no duplicate, so the user
+		/// can be added back, or replaced by an object with the same account name or email.
 		/// </summary>
 		private void btnAddUser_Click(object sender, System.EventArgs e)
 		{
@@ -479,15 +491,10 @@
 
 										if (!found)
 										{
-											// The second check asks TableRuleUser for stored
-											// Exchange rule users that match by account name, then
-											// email, then Guid. The account and email lookups are
-											// skipped when those values are null or empty.
-											if (
-													(!String.IsNullOrEmpty(ruleUser.AccountName) && table.GetRuleUserByAccount(RuleTypeEnum.Exchange, ruleUser.AccountName) != null) ||
-													(!String.IsNullOrEmpty(ruleUser.EmailAddress) && table.GetRuleUserByEmail(RuleTypeEnum.Exchange, ruleUser.EmailAddress) != null) ||
-													(table.GetIRuleUserUserByGuid(RuleTypeEnum.Exchange, ruleUser.Guid) != null)
-												)
+											// The second check looks for stored Exchange rule
+											// users, leaving out entries of this rule that were
+											// removed from the grid but not yet saved.
+											if (IsStoredConflict(table, ruleUser, users))
 											{
 												duplicatedUsers.Add(ruleUser);
 											}
@@ -549,6 +556,105 @@
 		
 		#endregion
 		
+		#region Private Functions
+
+		/// <summary>
+		/// Copies the current "USERS" list into "STORED_USERS". Call it only when "USERS" matches
+		/// what the database holds for this rule, that is after loading or writing the users.
+		/// </summary>
+		private void RememberStoredUsers()
+		{
+			List<object> storedUsers = new List<object>();
+
+			if (this.ItemDataList.AdditionalObjects.ContainsKey("USERS"))
+			{
+				foreach (object storedUser in (System.Collections.IEnumerable)this.ItemDataList.AdditionalObjects["USERS"])
+				{
+					storedUsers.Add(storedUser);
+				}
+			}
+
+			if (this.ItemDataList.AdditionalObjects.ContainsKey("STORED_USERS"))
+			{
+				this.ItemDataList.AdditionalObjects.Remove("STORED_USERS");
+			}
+
+			this.ItemDataList.AdditionalObjects.Add("STORED_USERS", storedUsers);
+		}
+
+		/// <summary>
+		/// Asks TableRuleUser for stored Exchange rule users that match by account name, then email,
+		/// then Guid. The account and email lookups are skipped when those values are null or empty.
+		/// Each lookup is also skipped when its value was released by a removal from the grid.
+		/// </summary>
+		private bool IsStoredConflict(TableRuleUser table, IRuleUser ruleUser, List<IRuleUser> pendingUsers)
+		{
+			Predicate<IRuleUser> sameAccount = delegate(IRuleUser other)
+			{
+				return String.Equals(other.AccountName, ruleUser.AccountName, StringComparison.OrdinalIgnoreCase);
+			};
+
+			Predicate<IRuleUser> sameEmail = delegate(IRuleUser other)
+			{
+				return String.Equals(other.EmailAddress, ruleUser.EmailAddress, StringComparison.OrdinalIgnoreCase);
+			};
+
+			Predicate<IRuleUser> sameGuid = delegate(IRuleUser other)
+			{
+				return ruleUser.Guid.Equals(other.Guid);
+			};
+
+			if (!String.IsNullOrEmpty(ruleUser.AccountName) && !IsReleased(sameAccount, pendingUsers) && table.GetRuleUserByAccount(RuleTypeEnum.Exchange, ruleUser.AccountName) != null)
+			{
+				return true;
+			}
+
+			if (!String.IsNullOrEmpty(ruleUser.EmailAddress) && !IsReleased(sameEmail, pendingUsers) && table.GetRuleUserByEmail(RuleTypeEnum.Exchange, ruleUser.EmailAddress) != null)
+			{
+				return true;
+			}
+
+			return !IsReleased(sameGuid, pendingUsers) && table.GetIRuleUserUserByGuid(RuleTypeEnum.Exchange, ruleUser.Guid) != null;
+		}
+
+		/// <summary>
+		/// Returns true if a stored user of this rule matches, but neither a grid row nor a user
+		/// about to be added does. The stored match then disappears with the next save.
+		/// </summary>
+		private bool IsReleased(Predicate<IRuleUser> match, List<IRuleUser> pendingUsers)
+		{
+			if (!this.ItemDataList.AdditionalObjects.ContainsKey("STORED_USERS"))
+			{
+				return false;
+			}
+
+			// A value that is in use again must go through the normal lookup.
+			if (pendingUsers.Exists(match))
+			{
+				return false;
+			}
+
+			foreach (Xceed.Grid.DataRow row in gridItems.DataRows)
+			{
+				if (match(row.Tag as IRuleUser))
+				{
+					return false;
+				}
+			}
+
+			foreach (IRuleUser storedUser in (List<object>)this.ItemDataList.AdditionalObjects["STORED_USERS"])
+			{
+				if (match(storedUser))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Windows.Forms Designer generated code
 
 		/// <summary>
